While crop lines are on, only blank-area removal is blocked, and that choice is fixed inside the handler. A printer model whose crop lines also clash with other features cannot express it. Let whoever creates the handler name further features to be constrained as a whole along with blank-area removal. Crop lines must never block themselves, repeated names should count once, and handlers created as today must behave the same.

When m_cropLinesOption equals PrintSchemaNames.JobOnOffOptions.On, GetConstraintFeatureList puts exactly one entry in the list: JobRemoveBlankAreas with a null option, which stands for the whole feature. The name is written straight into that method and the only constructor takes nothing, so a caller has no way to say that crop lines rule out something else too. The only route today is a second handler that follows the same crop lines option just to emit a different name.

I want the set of constrained features to be state of the handler, starting with JobRemoveBlankAreas, and a second constructor that accepts additional names. The set belongs at construction because it describes the printer model and not the current ticket, whereas the crop lines option changes as the user works. Putting it in the driver state initialisation would mix the two. The parameterless constructor has to stay, since ConstraintChainBuilder creates the handler that way and then calls Initialize with the driver status; it keeps the built-in single name and gets the same constraint as now.

Two inputs need care. If a caller passes JobEnableCropLines, the handler would constrain the very feature that triggers it, and the user could probably no longer switch crop lines off, so that name is skipped. If a caller passes JobRemoveBlankAreas or repeats a name, the list would hold the same constraint twice, so a name already held is skipped as well. A plain list with a Contains check is enough for a handful of names and keeps the order predictable: blank-area removal first, then the extra names as given. A null sequence is not supported, and I state that with the same kind of suppression attribute the class uses elsewhere. The list is filled by a field initialiser, so both constructors start from the same content without chaining.

Take a handler that should also block a feature called "JobPoster". Under the present lines, with crop lines on, the result is one entry, JobRemoveBlankAreas with null, and there is nowhere to supply the other name. With the new constructor given "JobPoster", JobEnableCropLines and "JobPoster" again, the result is two entries, JobRemoveBlankAreas and then "JobPoster", both with a null option. With crop lines at any other value, or never set because the printer lacks them, the list is empty in both cases.

Tests should pin down the parameterless handler first: one entry while crop lines are on, none otherwise. Then the extended one: order of entries, a repeated name appearing once, JobEnableCropLines never appearing, and an empty sequence behaving like the parameterless form. Each call should still build a fresh list with new ConstraintInformation objects, so a caller that alters a returned list does not affect the next one. The class summary also deserves a sentence about the additional features, because it speaks only of blank-area removal.

@@ -9,6 +9,7 @@
     /// While crop lines are ON, the whole JobRemoveBlankAreas feature is constrained: the
     /// counterpart of RemoveBlankAreasConstraintHandler, which constrains crop lines while
     /// blank-area removal is ON. A printer without crop lines constrains nothing.
+    /// Further features to constrain in the same way can be given at construction.
     /// </summary>
     public class CropLinesConstraintHandler : BaseConstraintHandler
     {
@@ -19,14 +20,37 @@
         /// </summary>
         private string m_cropLinesOption;
 
+        /// <summary>
+        /// The features constrained as a whole while crop lines are ON
+        /// </summary>
+        private readonly List<string> m_constrainedFeatures = new List<string> { PrintSchemaNames.JobRemoveBlankAreas };
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Empty constructor.
+        /// Empty constructor. Only JobRemoveBlankAreas is constrained.
         /// </summary>
         public CropLinesConstraintHandler() { }
+
+        /// <summary>
+        /// Creates a handler that constrains further features besides JobRemoveBlankAreas.
+        /// Repeated names count once, and the crop lines feature itself is ignored: constraining
+        /// it would keep the user from switching crop lines OFF again.
+        /// </summary>
+        /// <param name="additionalFeatures">Names of the further features to constrain.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "additionalFeatures will never be null")]
+        public CropLinesConstraintHandler(IEnumerable<string> additionalFeatures)
+        {
+            foreach (var featureName in additionalFeatures)
+            {
+                if (featureName != PrintSchemaNames.JobEnableCropLines && !this.m_constrainedFeatures.Contains(featureName))
+                {
+                    this.m_constrainedFeatures.Add(featureName);
+                }
+            }
+        }
 
         #endregion
 
@@ -81,7 +105,10 @@
             var constraintList = new List<ConstraintInformation>();
             if (this.m_cropLinesOption == PrintSchemaNames.JobOnOffOptions.On)
             {
-                constraintList.Add(new ConstraintInformation(PrintSchemaNames.JobRemoveBlankAreas, null));
+                foreach (var featureName in this.m_constrainedFeatures)
+                {
+                    constraintList.Add(new ConstraintInformation(featureName, null));
+                }
             }
 
             return constraintList;
